Turning a VMWVmHostAffinityRules view back into its schema object repeats the same null check, array allocation and element loop for the links, the extensions and the affinity rules. The part specific to each collection is buried in boilerplate. State the shared array conversion once, so that each collection shows only its own element conversion. The schema object callers get must stay the same.

GetSchemaObject handles three arrays, Link, VCloudExtension and VmHostAffinityRule, and each goes through the same steps: test for null, allocate a schema array of the same length, loop by index, call GetSchemaObject on the element and cast the result. Only the source property, the target member and the cast type differ. Each type name is written twice and each property name several times, so a slip such as sizing one array by another's length would be easy to make and hard to spot. The one remark that matters to a reader, that a rule with a bad polarity makes the whole conversion throw, sits deep inside the third copy.

I want one small private generic method that takes the view array and an element conversion, gives null for null, and otherwise lets Array.ConvertAll do the allocation and the loop. Calling Array.ConvertAll directly in all three places is the obvious alternative, but it rejects a null array, so the three null checks would have to stay. Having the helper call GetSchemaObject itself would need a common base type or interface as a constraint; the elements probably share one, but I would rather not tie the helper to it. Passing a lambda keeps the cast at the place where the schema type is known, and both type arguments are inferred.

With a Link array of two elements, the present lines allocate a LinkType array of length 2 and fill positions 0 and 1 in order; the new lines give the same length and order. With VmHostAffinityRule null, the present lines skip the block and the schema array stays null, as the comment there says; the new lines assign null explicitly. An empty array still becomes an empty array, not null, which matters because the two may serialize differently.

The explicit null assignment is the one point to check. For the rule array the existing comment already says that the untouched member is null. The Link and VCloudExtension members of the schema type probably start as null too, being plain arrays, but that should be confirmed. Failures keep their shape: a null element still ends in a NullReferenceException, and an exception from a rule's own conversion still passes straight out, since Array.ConvertAll does not wrap what the delegate throws. The half-built schema object is a local in either case, so nobody sees it.

No signature changes, so GetRules on the provider VDC resource pool, which returns this view, is unaffected. The polarity remark has to move up beside the rule conversion, where it remains true. A test should pin down each of the three arrays as null, empty and with two distinct elements, checking length and order, plus one rule with an unknown polarity that still makes the call throw.

@@ -95,31 +95,16 @@
          obj.type = Type;
          // Populate object from EvteTo.VimAutomation.Cloud.Views.VCloudExtensibleSchemaConvertable
          obj.AnyAttr = (System.Xml.XmlAttribute[])this.AnyAttr;
-         if (Link != null) {
-            obj.Link = new EvteTo.VimAutomation.Cloud.Schema.LinkType[Link.Length];
-            for (int i = 0; i < Link.Length; i++) {
-               obj.Link[i] = (EvteTo.VimAutomation.Cloud.Schema.LinkType)Link[i].GetSchemaObject();
-            }
-         } 
-         
-         if (VCloudExtension != null) {
-            obj.VCloudExtension = new EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType[VCloudExtension.Length];
-            for (int i = 0; i < VCloudExtension.Length; i++) {
-               obj.VCloudExtension[i] = (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)VCloudExtension[i].GetSchemaObject();
-            }
-         } 
+         obj.Link = ToSchemaArray(Link,
+            link => (EvteTo.VimAutomation.Cloud.Schema.LinkType)link.GetSchemaObject());
+         obj.VCloudExtension = ToSchemaArray(VCloudExtension,
+            extension => (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)extension.GetSchemaObject());
          
          // Populate object from EvteTo.VimAutomation.Cloud.Views.VMWVmHostAffinityRules
-         if (VmHostAffinityRule != null) {
-            // Allocates a schema array matching the view array's length; a null view array leaves
-            // the schema array null.
-            obj.VmHostAffinityRule = new EvteTo.VimAutomation.Cloud.Schema.VMWVmHostAffinityRuleType[VmHostAffinityRule.Length];
-            for (int i = 0; i < VmHostAffinityRule.Length; i++) {
-               // Each rule converts itself, which parses its Polarity string. One rule with a null
-               // or unknown polarity makes this whole conversion throw.
-               obj.VmHostAffinityRule[i] = (EvteTo.VimAutomation.Cloud.Schema.VMWVmHostAffinityRuleType)VmHostAffinityRule[i].GetSchemaObject();
-            }
-         } 
+         // Each rule converts itself, which parses its Polarity string. One rule with a null
+         // or unknown polarity makes this whole conversion throw.
+         obj.VmHostAffinityRule = ToSchemaArray(VmHostAffinityRule,
+            rule => (EvteTo.VimAutomation.Cloud.Schema.VMWVmHostAffinityRuleType)rule.GetSchemaObject());
          
          return obj; }
 
@@ -139,6 +124,13 @@
          PopulateFromSchemaObject(obj,Client);
       }
 
+      /// <summary>
+      /// Converts a view array to a schema array of the same length and order; a null view array
+      /// gives a null schema array.
+      /// </summary>
+      private static TSchema[] ToSchemaArray<TView, TSchema>(TView[] views, Converter<TView, TSchema> convert) {
+         return views == null ? null : Array.ConvertAll(views, convert); }
+
 
       #endregion
 
